The goalkeeping ratings of a player can only be reached one by one, by name. PlayerStatic keeps them under slots 1 to 11, but nothing takes a slot number, so putting a saved set back means eleven hand-matched assignments, each of which rewrites its byte even when the rating has not changed.

We want to read and write a rating by slot number, and to read or write all eleven in slot order. Unknown slots and null or wrong-sized sets must be refused before anything is written. Ratings that already match stay untouched, and the caller learns how many were written. The named properties keep working as they do.

The class gives each goalkeeping rating its own named property. According to the comment above AerialAbility, each getter reads one signed byte at Address plus the field's offset and passes it through ScaleDownPositive, and each setter passes the value through ScaleUp and writes one signed byte back. That is fine for code that knows which rating it wants. It gives nothing to code that holds a number or a whole set.

That second kind of code has a natural shape already. PlayerStatic copies the eleven properties into Value01 to Value11, starting with AerialAbility and ending with Throwing, and the header comment records that order. So a slot numbering exists in the program, but only as prose here and as a run of assignments there. The way back, from slots to game state, would have to be spelled out by hand, and one swapped pair would put a believable number in the wrong rating with nothing to catch it.

I want the order to live in this class as data. A private table of eleven offsets, SlotOffsets, does that: index 0 holds the AerialAbility offset and index 10 holds the Throwing offset. The slot numbers that callers use run from 1 to 11, so that slot 5 means the same rating as Value05, which PlayerStatic fills from Handling. One private method turns a slot into an offset, and it is the only place where the shift by one for an offset happens.

The obvious alternative is a switch over the slot that calls the named properties. It avoids repeating the offsets, but it needs one switch for reading and another for writing, which means two more copies of the order that can drift apart. With a table, reading and writing cannot disagree about which byte a slot means. The price is that each offset is now named in the table as well as in its property, so the maintenance comment on AerialAbility has to say that a new rating needs a table entry too.

I also consider an indexer and decide against it. An indexer that starts at 1 would surprise most C# readers, who expect 0. It would also appear as an extra property to anything that walks the public properties by reflection, and I would have to check whether some screen does that. Plain methods named ReadSlot and WriteSlot raise neither concern, and the word slot ties them to the numbering in the header comment.

For the number of slots I use a public constant, SlotCount, and give the table that constant as its array size. The compiler then rejects the table if the number of entries and the constant ever differ, so forgetting one of the two cannot get through a build. It cannot detect two entries in the wrong order, which is why the order needs a test.

A single slot write should do exactly what the named setter does. Take the Throwing setter with the value 14: it writes ScaleUp(14) at Address plus the Throwing offset. WriteSlot(11, 14) finds the offset at index 10, which is Throwing, and makes the same call with the same two arguments. I add no range check on the rating itself, because the named setters have none and the two routes should not differ. Any bound still comes from ScaleUp.

Writing the whole set is where I want different behaviour from eleven plain assignments. ScaleUp and ScaleDownPositive convert between a stored byte and a rating, and probably several stored bytes come out as the same rating. If so, reading a rating and assigning it straight back can move the stored byte although the rating looks the same. WriteAllSlots therefore reads each slot first and writes only where the rating differs, so a set that matches the current state causes no writes at all.

As an example, suppose a player's ratings are all 12 and the set passed in holds 12 everywhere except 15 at index 7. Done today through the named setters, that is eleven assignments and eleven byte writes. Under the new method, slots 1 to 7 and 9 to 11 compare equal and are skipped, slot 8 is written with ScaleUp(15), and the result is 1. Slot 8 is Reflexes, in agreement with Value08 in PlayerStatic. The returned count lets a caller tell whether anything was sent to the game state.

Bad input has to be refused before the first write, since writes land at once and there is nothing to roll back. A null set raises ArgumentNullException. An array of 10 or 12 entries raises ArgumentException, and because the length is compared with SlotCount ahead of the loop, no byte changes. For a single slot, 0 and 12 raise ArgumentOutOfRangeException. Slot 0 matters most, because it is the mistake a caller used to zero-based arrays will make, and the message states the allowed range.

There is a limit I accept. The comparison and the write are two separate accesses, so the game may change a rating in between, and a full read may mix values from two moments. The header comment already warns that two reads can differ, and the same holds here. Locking or pausing the game is not this class's job, and the eleven named reads in PlayerStatic are exposed to the same thing.

The table is filled once, when the class is first used. That is right as long as the offsets are fixed values, and the int casts suggest that they are members of an enumeration. If they could change while the program runs, the table would hold stale numbers where the properties would not, so this should be checked against the definition of PlayerLayout.Attributes. I expect it to hold.

Several comments need to follow. The header should mention access by slot number, the class summary should say that a wrong base harms the slot methods as well, and the constructor summary should cover them too. The note on Throwing gains its slot number, which gives a reader the end of the range next to the property. The file also needs the System namespace for the exception types. The bodies of the named properties stay as they are, so the assignments in PlayerStatic compile and read as before.

The most useful test fakes the status object over a small byte buffer, gives each of the eleven offsets a different rating, and checks that ReadSlot for 1 to 11 equals the named properties in declared order. That pins the table. Further cases should check that WriteSlot and the named setter leave the same byte, that writing back the result of ReadAllSlots returns 0 and leaves the buffer unchanged, that a single changed rating gives exactly one write, and that null, a wrong length and slots 0 and 12 throw with the buffer intact.

@@ -5,21 +5,47 @@
  * signed byte there. AttributeScaling converts between the stored byte and the rating the property
  * returns. Because every get is a fresh read, two reads can differ if the game state changed in
  * between. PlayerStatic copies these eleven properties, in the order declared here, into slots
- * Value01 to Value11 of a RatingSetB.
+ * Value01 to Value11 of a RatingSetB. The same ratings can also be read and written here by that
+ * slot number, one at a time or as a whole set.
  */
+using System;
 using Norvatec.Framework.IO;
 
 namespace Norvatec.Framework.GameObjects
 {
     /// <summary>
     /// Address must be the base that the PlayerLayout.Attributes offsets are counted from. With a
-    /// wrong base, every property reads or overwrites unrelated bytes.
+    /// wrong base, every property and slot method reads or overwrites unrelated bytes.
     /// </summary>
     class GoalKeeperAttributes : BaseObject
     {
         /// <summary>
+        /// Number of goalkeeping ratings, and so also the highest slot number.
+        /// </summary>
+        public const int SlotCount = 11;
+
+        /// <summary>
+        /// Offsets of the ratings in slot order; index 0 belongs to slot 1. The order is that of the
+        /// properties below and of Value01 to Value11 in PlayerStatic, so it must not be rearranged.
+        /// </summary>
+        private static readonly int[] SlotOffsets = new int[SlotCount]
+        {
+            (int)FieldOffsets2.PlayerLayout.Attributes.AerialAbility,
+            (int)FieldOffsets2.PlayerLayout.Attributes.CommandOfArea,
+            (int)FieldOffsets2.PlayerLayout.Attributes.Communication,
+            (int)FieldOffsets2.PlayerLayout.Attributes.Eccentricity,
+            (int)FieldOffsets2.PlayerLayout.Attributes.Handling,
+            (int)FieldOffsets2.PlayerLayout.Attributes.Kicking,
+            (int)FieldOffsets2.PlayerLayout.Attributes.OneOnOnes,
+            (int)FieldOffsets2.PlayerLayout.Attributes.Reflexes,
+            (int)FieldOffsets2.PlayerLayout.Attributes.RushingOut,
+            (int)FieldOffsets2.PlayerLayout.Attributes.TendencyToPunch,
+            (int)FieldOffsets2.PlayerLayout.Attributes.Throwing
+        };
+
+        /// <summary>
         /// Stores nothing of its own; the address and context handed to the base class are what
-        /// every property below uses.
+        /// every property and slot method below uses.
         /// </summary>
         public GoalKeeperAttributes(Address address, IGameEntity context)
             : base(address, context)
@@ -30,7 +56,8 @@
         /// Every property in this class follows this pattern. The getter reads one signed byte at
         /// Address plus the field's offset and passes it to ScaleDownPositive. The setter passes
         /// the value through ScaleUp and writes one signed byte back. A new goalkeeping rating
-        /// needs its own offset entry and the same two calls.
+        /// needs its own offset entry and the same two calls, plus an entry at the end of
+        /// SlotOffsets and a higher SlotCount.
         /// </summary>
         public sbyte AerialAbility
         {
@@ -155,7 +182,7 @@
         }
 
         /// <summary>
-        /// Last of the eleven ratings; PlayerStatic stores it as Value11.
+        /// Last of the eleven ratings; PlayerStatic stores it as Value11, and it is slot 11 here.
         /// </summary>
         public sbyte Throwing
         {
@@ -167,6 +194,73 @@
             {
                 Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)FieldOffsets2.PlayerLayout.Attributes.Throwing);
             }
+        }
+
+        /// <summary>
+        /// Reads the rating in one slot, numbered from 1 to SlotCount, just as its named property does.
+        /// </summary>
+        public sbyte ReadSlot(int slot)
+        {
+            return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + OffsetOfSlot(slot)));
+        }
+
+        /// <summary>
+        /// Writes the rating in one slot, numbered from 1 to SlotCount, just as its named property does.
+        /// </summary>
+        public void WriteSlot(int slot, sbyte value)
+        {
+            Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + OffsetOfSlot(slot));
+        }
+
+        /// <summary>
+        /// Reads all ratings in slot order; index 0 of the result holds slot 1.
+        /// </summary>
+        public sbyte[] ReadAllSlots()
+        {
+            sbyte[] ratings = new sbyte[SlotCount];
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                ratings[slot - 1] = ReadSlot(slot);
+            }
+            return ratings;
+        }
+
+        /// <summary>
+        /// Writes a whole set of ratings given in slot order, as ReadAllSlots returns it, and returns
+        /// how many were written. A set of the wrong size is refused before anything is written.
+        /// </summary>
+        public int WriteAllSlots(sbyte[] ratings)
+        {
+            if (ratings == null)
+            {
+                throw new ArgumentNullException("ratings");
+            }
+            if (ratings.Length != SlotCount)
+            {
+                throw new ArgumentException("Expected exactly " + SlotCount + " ratings.", "ratings");
+            }
+
+            int written = 0;
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                // A rating that already matches is left alone, because scaling it up again could
+                // store a different byte for the same rating.
+                if (ReadSlot(slot) != ratings[slot - 1])
+                {
+                    WriteSlot(slot, ratings[slot - 1]);
+                    written++;
+                }
+            }
+            return written;
+        }
+
+        private static int OffsetOfSlot(int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "The slot must be between 1 and " + SlotCount + ".");
+            }
+            return SlotOffsets[slot - 1];
         }
 
     }
